When the provider connection has no property container, the array check box in the OPC connection view stays unbound, yet it still looks and behaves like a normal, editable check box. A user can tick it and nothing is stored, and its unticked state reads as "not an array" when the flag is really unknown. The check box should be clearly unavailable in that case and say so. The item ID and data type controls should keep working as today. Hosting code and tests should also be able to ask the view whether the array flag can be edited.

The constructor wires the three controls in two ways. The item ID text box gets a `TextBoxFacade` and the data type combo box gets a `ComboBoxBinding`, both fed by adapters the caller passes in. The array check box only carries a property key in its `Tag`. It is bound when `m_ViewAdapter.CreateFacades(this, container)` runs, and that only happens when `CommonHelper.SingletonInstance.RetrievePropertyContainer(coreObject)` returns a container. The comment at the null check and the header of the file both state the outcome plainly: with no container, only the array check box is left unbound.

Nothing else happens to the check box in that case. It keeps the `Text` of "Array" from `InitializeComponent`, stays enabled and starts unchecked. Take a connection whose container lookup returns null. Today the view shows an enabled "Array" check box that is not ticked. The user can tick it, `Checked` flips to true on the control, and nothing reaches the model because no facade listens. When the view is rebuilt the box is unticked again. The initial unticked state is misleading too: it suggests the connection is not an array, when the view simply has no way to know.

What I want is for the view to show that difference. When there is no container, the check box should be disabled so it cannot be toggled, and its caption should say that the value is not available. With a container, everything stays exactly as it is. The host also gets a read-only answer to the question "is the array flag editable here?". The editor that embeds this view can then adapt if it wants to, and a test can check the state without reaching into private controls.

I considered hiding the whole array row instead. The row is built by `ViewLayout.AddRow`, which probably creates its own label that this class keeps no reference to. Hiding it would mean finding that label, collapsing the row and recomputing the height `12 + 3 * ViewLayout.RowHeight`, and that would make this view's layout differ from connection to connection. A disabled control with an explanation keeps the layout stable and still tells the truth. I also considered a constructor flag from the caller. The condition, though, is discovered inside the constructor from `coreObject`, so asking callers to predict it would only duplicate the lookup. Throwing is wrong too, because the other two controls still work without the container.

So the constructor records whether a container was found in a readonly `bool` field and branches on it. The true branch still calls `CreateFacades` exactly as now. The new else branch sets `ArrayCheckBox.Enabled = false` and replaces its text with a short "Not available" caption. The row label to the left already reads "Array:", so repeating "Array" in the caption adds nothing. "Not available" next to that label reads naturally and shows up in the greyed-out rendering of a disabled check box. I keep the caption in a private constant next to the fields, so the wording lives in one place. The existing comment about the null container moves into the else branch and grows to say why the box is disabled.

A public `IsArrayEditable` getter returns the recorded field. It is a plain read-only property with no setter, so no caller can claim the flag is editable when no facade exists. I put it in its own region between the constructor and the protected methods, following the region layout the class already uses.

Existing callers do not change. The provider connection editor still constructs the view with `m_CoreObject`, the working context and the two adapters, and the test that finds the mapping with `Find<OpcdaConnectionMapping>` still finds exactly one. The constructor signature, the `Tag` key and the layout calls stay as they are. `Dispose` needs no change: it already disposes `m_ViewAdapter` whether or not `CreateFacades` ran, and the field comment says so. Disabling a control and changing its text allocate nothing that needs releasing.

On edge cases: `Enabled` is set after `InitializeComponent` and before the control has a handle, which WinForms handles fine. If a host later disables and re-enables the whole `OpcdaConnectionMapping`, the check box stays disabled, because a child's own `Enabled = false` survives the parent being re-enabled. That is the behaviour I want. When a container exists but `CreateFacades` cannot resolve the `IArrayType.ArrayType` key, this change does nothing. That is a different failure, inside the view adapter, and I have no evidence here of how it shows itself, so I leave it alone. The check box keeps `Checked` false in the unavailable case. I leave that as it is rather than faking a third state, since the Siemens check box may not support an indeterminate state.

The file header describes the unbound check box and currently says it "stays unbound while the other two controls still work". That sentence remains true but no longer complete, so I extend it to say the check box is disabled with an explanatory caption and that `IsArrayEditable` reports which case applies. The dispose sentence stays as it is.

As a worked example, take a core object for which `RetrievePropertyContainer` returns null. Today: `ArrayCheckBox.Enabled` is true, `Text` is "Array" and `Checked` is false, and ticking it changes only the control. After the change: `Enabled` is false, `Text` is "Not available", `Checked` is false, and `IsArrayEditable` is false. For a core object that does have a container, the state is the same before and after: enabled, text "Array", value driven by the view adapter, and `IsArrayEditable` true.

A test should cover both cases through the editor. With a connection that yields a container, it should assert that `IsArrayEditable` is true and that the check box found inside the mapping is enabled with the text "Array". With a connection whose container lookup yields null, it should assert that `IsArrayEditable` is false and that the check box is disabled with the "Not available" caption. In that second case it should also check that the item ID text box and data type combo box are still bound to the adapters passed in, so the fallback does not take them down with it.

@@ -2,7 +2,9 @@
  * Edits an OPC provider connection: the item ID text box and the data type combo box are bound to
  * adapters that the caller passes in, while the array check box carries the IArrayType.ArrayType
  * property key in its Tag and is left to a ViewAdapter given the connection's property container.
- * When no container is found, the check box stays unbound while the other two controls still work.
+ * When no container is found, the check box stays unbound; it is then disabled and its caption says the
+ * value is not available, while the other two controls still work. IsArrayEditable tells the host which
+ * case applies.
  * Dispose releases the facade, the binding and the ViewAdapter.
  */
 using System.Windows.Forms;
@@ -30,6 +32,16 @@
         private readonly ViewAdapter m_ViewAdapter = new ViewAdapter();
         private readonly TextBoxFacade m_ItemIdFacade;
         private readonly ComboBoxBinding m_DataTypeBinding;
+
+        /// <summary>
+        /// Caption of the array check box when the connection has no property container.
+        /// </summary>
+        private const string ArrayNotAvailableText = "Not available";
+
+        /// <summary>
+        /// True when a property container was found and the array check box is bound to it.
+        /// </summary>
+        private readonly bool m_IsArrayEditable;
         private Siemens.Automation.UI.Controls.TextBox ItemIdTextBox;
         private ComboBox DataTypeComboBox;
         private Siemens.Automation.UI.Controls.CheckBox ArrayCheckBox;
@@ -52,11 +64,31 @@
             m_ItemIdFacade = new TextBoxFacade(ItemIdTextBox) { Adapter = itemIdAdapter };
             m_DataTypeBinding = new ComboBoxBinding(DataTypeComboBox, dataTypeAdapter);
             IPropertyContainer container = CommonHelper.SingletonInstance.RetrievePropertyContainer(coreObject);
-            // A null container leaves only the array check box unbound.
-            if (container != null)
+            m_IsArrayEditable = container != null;
+            if (m_IsArrayEditable)
             {
                 m_ViewAdapter.CreateFacades(this, container);
             }
+            else
+            {
+                // A null container leaves only the array check box unbound. Toggling it would change
+                // nothing, so it is disabled and its caption says the value is not available.
+                ArrayCheckBox.Enabled = false;
+                ArrayCheckBox.Text = ArrayNotAvailableText;
+            }
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets whether the array flag of the connection can be edited. False when no property container
+        /// was found for the connection; the array check box is then disabled and unbound.
+        /// </summary>
+        public bool IsArrayEditable
+        {
+            get { return m_IsArrayEditable; }
         }
 
         #endregion
